Mouse feedback goes wrong once input is off or selecting stops. A hovered unit keeps its outline, and the hovered tower is still reported. While placing with input off, moving to another tile flashes a preview there, and returning from empty ground brings one back. Hover results should be dropped whenever selecting is not running. With input off, no new preview should appear: the current one, even if just shown, stays only while the cursor rests on its tile. Reaching any other tile ends placing at once, while UI or empty ground only hides the preview.

The controller has two kinds of mouse feedback: hover results for towers and units while State is Selecting, and the tower preview on a tile while State is Placing. Both are refreshed by detectors that Update calls each frame. The trouble starts when a detector stops running, or keeps running when it should not, because nothing settles what the last frame left behind.

For Selecting, the switch breaks out before DetectTower when InputEnabled is false. That stops clicks and new hovers, but it also skips the only code that clears old ones. CurrentUnitHover keeps its outline because RemoveOutline is reached only from HandleUnitPreview, and TowerSelection and MouseOnSelection keep whatever they last held. The same happens when State moves to Placing or None, since neither case touches hover at all.

For Placing it is the reverse. DetectTile runs whether or not input is on, so it goes on showing previews. The block at the top of Update tries to make up for that by comparing Tile with prevTile, but prevTile is the tile from before the latest DetectTile, so the comparison always describes a move that has already been drawn.

Take input off with the preview on tile A and the cursor moving to tile B. In that frame Tile and prevTile are both A, so the block does nothing. DetectTile then sets prevTile to A, removes the preview from A, makes Tile B and calls ShowPreviewDefense on it. Only in the next frame does B differ from A, so the preview goes and State becomes None. The player sees a tower flash on B while input is supposed to be off.

With the new lines the same move takes a single frame. Input is off, so Update calls HoldPreview instead of DetectTile. The raycast gives B, which is not Tile, so the preview on A is removed and State becomes None straight away. ShowPreviewDefense is never called on B, and Tile stays A.

The late comparison is also wrong in the other direction. If the cursor reaches B in the last frame with input on, prevTile is A and Tile is B when input goes off. The block then clears the preview and ends placing although the cursor has not moved. Asking what lies under the cursor now, rather than what changed last time, fixes this: B equals Tile, HoldPreview returns early, and the preview stays.

Leaving a tile for empty ground needs some care. Today DetectTile hides the preview and returns without touching State, so placing goes on. I keep that on purpose. PauseMenu turns InputEnabled off and later restores the earlier value, and a pointer over its UI counts as no hit; ending placing there would probably cost the player the tower they had picked before pausing. What changes is the way back: returning to A with input off currently shows the preview again, and now it stays hidden until input returns and DetectTile runs.

I consider simply skipping DetectTile while input is off. That is shorter, but then a preview would sit on its tile however far the cursor travels, and placing would never end, which loses what the existing block is there for. A narrow method that can only keep or remove the preview says exactly what is allowed in that mode. It also makes prevTile unnecessary, so the field goes.

DetectTile and HoldPreview must agree on what counts as being over a tile: the 100 unit range, tileLayer, ignored triggers and the UI check. I move that into RaycastTile, which returns false for no hit or UI and otherwise hands back the PlaceableTile found on the collider. The boolean matters, because DetectTile keeps the old Tile on a miss but sets Tile to null when a collider is hit that carries no PlaceableTile. With input on, both outcomes stay as they are.

For hover, clearing at the top of Update whenever input is off or State is not Selecting covers every way out in one place. The alternative is a State setter that clears on change, but InputEnabled is a plain static field that other classes assign directly, so a setter would miss half the cases. Clearing each frame is harmless: once CurrentUnitHover is null, ClearUnitHover makes no further RemoveOutline call.

Suppose the cursor rests on a unit in Selecting and the pause menu is opened by key. At present the case breaks, CurrentUnitHover still holds the unit, and its outline burns for the whole pause. With the new lines the first Update with input off calls RemoveOutline once and nulls the field; when input returns, the ordinary detection outlines whatever is under the cursor then. A selected unit probably keeps its outline, because this is the same RemoveOutline call that is made when the pointer simply moves off a unit.

Readers of TowerSelection and MouseOnSelection now get null and false outside active selecting. That should be safe, as both already start out that way before anything is hovered. BuildManager checks InputEnabled before acting on a click, so it does not act on them while input is off. I leave CurrentSelection alone in ClearHover, since a chosen tower is not a hover and should outlast a pause; only Placing drops it, with input on or off, as today.

Three smaller effects follow. The old block ran in any State, so a preview left showing in Selecting could push State to None; the new handling applies only to Placing. Reaching another tile ends placing even if that tile would have shown no preview, whereas the old check needed Tile.Previewing. I also think about clearing hover when the component is disabled, but that can run during scene teardown, when objects RemoveOutline relies on may already be gone, so I leave it out.

A play mode test should pin these cases: a hovered unit loses its outline and the tower results reset in the first frame with input off, and likewise when State becomes Placing. With input off, A to B must give None within one frame and no preview on B; A to ground to A must stay Placing without a preview, then show it again once input is on. A preview that first appears in the frame before input goes off must survive while the cursor stays still.

@@ -2,9 +2,10 @@
  * Reads the mouse each frame and, depending on State, raycasts for tiles or for towers and units.
  * In Placing, DetectTile moves the tower preview to the tile under the cursor. In Selecting,
  * DetectTower records the hovered tower, and DetectUnit outlines the hovered unit and turns left
- * clicks into UnitManager selections. In every detector, a pointer over UI counts as no hit. When
- * the static InputEnabled flag, which UnitDrag also reads, is off, selection stops, and once the
- * cursor leaves the previewed tile the preview is cleared and State becomes None.
+ * clicks into UnitManager selections. In every detector, a pointer over UI counts as no hit. Hover
+ * results are dropped whenever Selecting is not running. When the static InputEnabled flag, which
+ * UnitDrag also reads, is off, selection stops and no new preview is shown: the current one stays
+ * only while the cursor rests on its tile, and reaching another tile sets State to None.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -29,12 +30,6 @@
     [HideInInspector] public TowerSelectionHandler CurrentSelection;
     public bool MouseOnSelection { get; private set; }
 
-    /// <summary>
-    /// Tile from the previous DetectTile, so a frame with input off can tell the cursor has moved
-    /// to another tile.
-    /// </summary>
-    private PlaceableTile prevTile;
-
     private UnitSelectionHandler CurrentUnitHover;
 
     public static bool InputEnabled = true;
@@ -46,23 +41,21 @@
 
     private void Update()
     {
-        if(InputEnabled == false)
-        {
-            //mouse left prefab -> Show no tower
-            if (Tile != null && Tile.Previewing && Tile != prevTile)
-            {
-                Debug.Log("unhit");
-                Tile.RemovePreviewDefense();
-                State = InteractionState.None;
-            }
-        }
+        // Hover results only hold while towers and units are being looked for.
+        if (InputEnabled == false || State != InteractionState.Selecting)
+            ClearHover();
 
         // None does nothing, Placing only looks for tiles, and Selecting looks for towers and
-        // units in the same frame while input is on.
+        // units in the same frame while input is on. With input off, Placing can only keep or
+        // lose the preview it has.
         switch (State)
         {
             case InteractionState.None: break;
-            case InteractionState.Placing: DetectTile();
+            case InteractionState.Placing:
+                if (InputEnabled)
+                    DetectTile();
+                else
+                    HoldPreview();
                 break;
             case InteractionState.Selecting:
                 if (InputEnabled == false) break;
@@ -74,6 +67,23 @@
             
     }
 
+    /// <summary>
+    /// Forgets the hovered tower and unit. CurrentSelection is a choice, not a hover, and stays.
+    /// </summary>
+    private void ClearHover()
+    {
+        TowerSelection = null;
+        MouseOnSelection = false;
+        ClearUnitHover();
+    }
+
+    private void ClearUnitHover()
+    {
+        if (CurrentUnitHover != null)
+            CurrentUnitHover.RemoveOutline();
+        CurrentUnitHover = null;
+    }
+
     private void DetectTower()
     {
 
@@ -127,9 +137,7 @@
     {
         if(hit.collider == null || EventSystem.current.IsPointerOverGameObject())
         {
-            if (CurrentUnitHover != null)
-                CurrentUnitHover.RemoveOutline();
-            CurrentUnitHover = null;
+            ClearUnitHover();
             return;
         }
 
@@ -146,27 +154,69 @@
 
         // Placing drops any tower selection.
         CurrentSelection = null;
-        prevTile = Tile;
+
+        PlaceableTile hovered;
+        if (!RaycastTile(out hovered))
+        {   
+            if(Tile != null && Tile.Previewing)
+                Tile.RemovePreviewDefense();
+            return;
+        }
+
+        // Leaving a tile removes its preview before the new one shows, and the Previewing check
+        // stops the preview from being pulled from the pool again each frame.
+        if(Tile != null && Tile != hovered && Tile.Previewing)
+            Tile.RemovePreviewDefense();
+
+        Tile = hovered;
+
+        if (Tile != null && !Tile.Previewing)
+            Tile.ShowPreviewDefense();
+    }
+
+    /// <summary>
+    /// Placing with input off: the preview stays while the cursor rests on its tile, and no tile
+    /// gets a new one.
+    /// </summary>
+    private void HoldPreview()
+    {
+        // Placing drops any tower selection, with input off as well.
+        CurrentSelection = null;
+
+        PlaceableTile hovered;
+        RaycastTile(out hovered);
+
+        if (hovered != null && hovered == Tile)
+            return;
+
+        if (Tile != null && Tile.Previewing)
+            Tile.RemovePreviewDefense();
+
+        // Another tile ends placing. UI or empty ground only hides the preview, so placing can
+        // go on once input is back.
+        if (hovered != null)
+        {
+            Debug.Log("unhit");
+            State = InteractionState.None;
+        }
+    }
+
+    /// <summary>
+    /// False when the cursor is over UI or hits nothing on the tile layer. On a hit, hovered is
+    /// still null if the collider carries no PlaceableTile.
+    /// </summary>
+    private bool RaycastTile(out PlaceableTile hovered)
+    {
+        hovered = null;
 
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Physics.Raycast(ray, out hit, 100, tileLayer, QueryTriggerInteraction.Ignore);
 
         if (hit.collider == null || EventSystem.current.IsPointerOverGameObject())
-        {   
-            if(Tile != null && Tile.Previewing)
-                Tile.RemovePreviewDefense();
-            return;
-        }
-
-        // Leaving a tile removes its preview before the new one shows, and the Previewing check
-        // stops the preview from being pulled from the pool again each frame.
-        if(Tile != null && Tile != hit.collider.GetComponentInChildren<PlaceableTile>() && Tile.Previewing)
-            Tile.RemovePreviewDefense();
-
-        Tile = hit.collider.gameObject.GetComponentInChildren<PlaceableTile>();
-
-        if (Tile != null && !Tile.Previewing)
-            Tile.ShowPreviewDefense();
+            return false;
+
+        hovered = hit.collider.GetComponentInChildren<PlaceableTile>();
+        return true;
     }
 }
